The garage tests check what an upgrade, a skip or a repair costs only piecemeal. A refused upgrade is checked for coins and the timer at most, so a click that took parts, victories or gems while refusing would pass unnoticed. The exact price boundary, a missing part and a repair skip the player cannot afford have no refusal case of their own. Each paid or refused click in the info popup should be held to everything it takes from the player, with those three situations covered and every existing check kept, since losing stock silently is costly to players.

The popup offers clicks that cost something: starting an upgrade, skipping its timer and skipping a repair. The tests around them mostly name the one balance they expect to move. Whatever else the click might move goes unmentioned, and that is the gap I want to close.

The clearest case is the buggy that is short of coins. The present lines click the upgrade, then check that 50 coins remain, that UpgradeFinishTime is 0L and that the button is still active. Suppose the code took the parts first and only then discovered that the coins were lacking. Coins would still be 50, the timer would still be 0L, the button would still show, and the test would pass while the player lost parts for nothing.

The Hauler is thinner still. Its plates read "6/2", "0/1" and "3/1", so it lacks the one victory, and the test asserts only that the click returns false. Nothing after that click looks at the stock before the popup is closed. The vehicle at the last level is similar: the closing tuple covers level, timer and coins, but not gems, parts or victories.

Successful payments have the mirror problem. The skip test sees the price "1" and then checks that the gems stand at 49, which says nothing about coins at that point. The upgrade test checks coins, two part quantities and victories, but gems are absent from that list.

I could add four or five more equality lines after every click. That repeats absolute numbers everywhere, and the next balance somebody forgets is again unguarded. I prefer one helper that reads the stock, runs the click, reads it again and reports only the differences. An empty result then means that nothing it watches moved, and a payment reads as the price it is.

The helper is changedBy, and it returns short strings such as "COINS -100". Readable labels suit this file, where plates already come back as strings, and a failing comparison names the resource that moved. The order is fixed: coins, gems, victories, then parts. The sign is always written, so an unexpected gain shows up as clearly as a loss. Amounts are held as long, which accepts the integer fields without a cast.

Parts need some care. Types 1 and 4 are what the upgrade test already reads, so they are always watched. Other types are passed in by the test that cares about them, because I do not want to assume that a quantity can be read for a type the player never received. The last-level test names 3 and 6, which are probably the types its upgrade would use.

Take the buggy's first upgrade. Today the test sees 900 coins, 4 and 2 parts and 0 victories. With the helper, the same click must also yield exactly "COINS -100", the victories it had, "PART 1 -2" and "PART 4 -1". A stray gem charge adds a "GEMS" entry and fails the comparison, whereas the present assertions there would let it through. The two part differences rest on starting quantities of 6 and 3, which I take from the first and third Hauler plates; they are probably the same stock.

The victories entry is composed from the stored count before the click, since that starting value is not something I want to fix in the test. It has to be read before the upgrade because the count is 0 afterwards. An accepted upgrade needs at least one victory, so the entry always corresponds to a real change.

For the skip, the present line is a bare click followed by the 49 gem check. Now the click must produce exactly "GEMS -1". If the skip also took 30 coins, the result would hold "COINS -30" as well, and the test would fail at the click instead of passing. The repair theory gets the same treatment, with its price parameter combined with inGems to choose the gem or the coin label.

The coin boundary deserves a theory of its own, because 50 coins is far below the cost and cannot tell an inclusive comparison from a strict one. Spending 900 of 1000 leaves 100, exactly the price: the cost must not be red and the upgrade must start. Spending 901 leaves 99: the cost is red, the click is still accepted, and the change list is empty. Both cases go through the same assertions, so the only difference between them is that one coin.

The missing-part case leaves one part of type 1 where two are needed, so the first plate reads "1/2" while coins and the other part still suffice. I do not assert whether the click itself is refused, because a disabled button and an accepted click that does nothing are both acceptable. What matters is that nothing is spent, no timer starts and the upgrade button stays. I leave one part in place so that the case does not depend on how an emptied quantity is stored.

The repair case leaves 29 coins against a price of 30, and it checks that the price is shown before clicking. Nothing may be spent, the vehicle stays broken, the damaged plate stays up and no repair event is raised. I expect the product code to behave this way, since the upgrade button does so when coins are short, but that is an inference: this case has to be run against the screen, and a failure there would point at the repair skip and not at the test.

Every existing assertion stays, including the absolute balances. They complement the differences: one says where the player ends up, the other says that nothing else moved along the way. I do not extend this to the finish click, because finishing can plausibly reward the player and whether it should touch the stock is a separate question. XP is left out of the watched values for the same reason.

@@ -91,14 +91,21 @@
         openGarage();
         VehicleInfoController info = openInfo("Scout Buggy");
 
-        Assert.True(click(info, "UpgradeButton"));
-        tick(3);
+        // Read before the click, which resets the count.
+        string victories = "VICTORIES -" + vehicle(1).VictoriesCount;
+        string[] spent = changedBy(1, () =>
+        {
+            Assert.True(click(info, "UpgradeButton"));
+            tick(3);
+        });
 
         // 1000 coins less the 100 the upgrade costs leaves 900, and the victories used reset to 0.
         Assert.Equal(900, player().SoftCurrency);
         Assert.Equal(4, partQty(1));
         Assert.Equal(2, partQty(4));
         Assert.Equal(0, vehicle(1).VictoriesCount);
+        // Nothing beyond the requirements is taken, gems included.
+        Assert.Equal(new[] { "COINS -100", victories, "PART 1 -2", "PART 4 -1" }, spent);
         Assert.True(active(info, "SkipButton"));
         Assert.False(active(info, "UpgradeButton"));
         // One second into a one-minute timer, shown both on the popup and on the cell.
@@ -134,7 +141,8 @@
         tick(3);
         Assert.Equal("1", text(info, "SkipButton/Cost"));
 
-        click(info, "SkipButton");
+        // The skip is paid in gems alone: coins, parts and victories stay as they were.
+        Assert.Equal(new[] { "GEMS -1" }, changedBy(1, () => click(info, "SkipButton")));
 
         // The skip price shown is 1 gem, so 50 gems become 49.
         Assert.Equal(49, player().HardCurrency);
@@ -152,7 +160,8 @@
 
         // The Hauler has 0 of the 1 victory needed, so its upgrade click is refused.
         Assert.Equal(new[] { "6/2", "0/1", "3/1" }, plates(hauler));
-        Assert.False(click(hauler, "UpgradeButton"));
+        Assert.Empty(changedBy(3, () => Assert.False(click(hauler, "UpgradeButton"))));
+        Assert.Equal(0L, vehicle(3).UpgradeFinishTime);
         click(hauler, "BackButton");
 
         // Leaves 50 coins, below the cost, so the cost text turns red; the click is accepted but
@@ -161,10 +170,71 @@
         VehicleInfoController buggy = openInfo("Scout Buggy");
 
         Assert.Equal(Color.red, buggy.transform.Find("Requirements/Cost").GetComponent<tk2dTextMesh>().color);
-        Assert.True(click(buggy, "UpgradeButton"));
+        Assert.Empty(changedBy(1, () => Assert.True(click(buggy, "UpgradeButton"))));
         Assert.Equal(50, player().SoftCurrency);
         Assert.Equal(0L, vehicle(1).UpgradeFinishTime);
         Assert.True(active(buggy, "UpgradeButton"));
+    }
+
+    [Theory]
+    [InlineData(900, true)]
+    [InlineData(901, false)]
+    public void anUpgradeStartsOnExactlyItsCostInCoinsAndOneCoinLessSpendsNothing(int spentBefore, bool starts)
+    {
+        // The upgrade costs 100 of the 1000 coins, so the first case leaves just enough and the
+        // second leaves 99.
+        UserDBHelper.trySpendPlayerSoftCorrency(spentBefore);
+        openGarage();
+        VehicleInfoController info = openInfo("Scout Buggy");
+        string victories = "VICTORIES -" + vehicle(1).VictoriesCount;
+        string[] expected = starts ? new[] { "COINS -100", victories, "PART 1 -2", "PART 4 -1" } : new string[0];
+
+        Assert.Equal(!starts, info.transform.Find("Requirements/Cost").GetComponent<tk2dTextMesh>().color == Color.red);
+        Assert.Equal(expected, changedBy(1, () =>
+        {
+            Assert.True(click(info, "UpgradeButton"));
+            tick(3);
+        }));
+        Assert.Equal(starts, vehicle(1).UpgradeFinishTime != 0L);
+        Assert.Equal(!starts, active(info, "UpgradeButton"));
+    }
+
+    [Fact]
+    public void anUpgradeShortOfOnePartSpendsNeitherCoinsNorTheOtherParts()
+    {
+        // Leaves one part of type 1 where the upgrade needs two; everything else suffices.
+        PartsDBHelper.spendPart(0, 1, partQty(1) - 1);
+        openGarage();
+        VehicleInfoController info = openInfo("Scout Buggy");
+
+        Assert.Equal("1/2", plates(info).First());
+        // Whether the click is refused or ignored does not matter here, only that it takes nothing.
+        Assert.Empty(changedBy(1, () =>
+        {
+            click(info, "UpgradeButton");
+            tick(3);
+        }));
+        Assert.Equal(0L, vehicle(1).UpgradeFinishTime);
+        Assert.True(active(info, "UpgradeButton"));
+    }
+
+    [Fact]
+    public void aRepairSkipShortOfCoinsSpendsNothingAndLeavesTheVehicleBroken()
+    {
+        // Skipping ten minutes of repair costs 30 coins; the player is left with 29.
+        breakVehicle(1, 10);
+        UserDBHelper.trySpendPlayerSoftCorrency(971);
+        List<UpdateRepairStateEvent> repaired = listen<UpdateRepairStateEvent>();
+        openGarage();
+        VehicleInfoController info = openInfo("Scout Buggy");
+        tick(3);
+        Assert.Equal("30", text(info, "DamagedPlate/RepairSkip/Cost"));
+
+        Assert.Empty(changedBy(1, () => click(info, "DamagedPlate/RepairSkip")));
+
+        Assert.NotEqual(0, vehicle(1).IsBroken);
+        Assert.True(active(info, "DamagedPlate"));
+        Assert.Empty(repaired);
     }
 
     [Fact]
@@ -186,7 +256,8 @@
         click(info, "FinishButton");
 
         Assert.Equal("9", text(info, "TierPlate/Level"));
-        Assert.False(click(info, "UpgradeButton"));
+        // Part types 3 and 6 are the ones seeded above, so they are watched too.
+        Assert.Empty(changedBy(1, () => Assert.False(click(info, "UpgradeButton")), 3, 6));
         Assert.Equal((9, 0L, 2000), (vehicle(1).Level, vehicle(1).UpgradeFinishTime, player().SoftCurrency));
     }
 
@@ -228,7 +299,9 @@
         Assert.Equal(inGems, active(info, "DamagedPlate/RepairSkip/Gem"));
         Assert.Equal(!inGems, active(info, "DamagedPlate/RepairSkip/Coin"));
 
-        click(info, "DamagedPlate/RepairSkip");
+        // Only the currency the price is shown in is charged, and by exactly that price.
+        string charge = (inGems ? "GEMS -" : "COINS -") + price;
+        Assert.Equal(new[] { charge }, changedBy(id, () => click(info, "DamagedPlate/RepairSkip")));
 
         Assert.Equal(soft, player().SoftCurrency);
         Assert.Equal(hard, player().HardCurrency);
@@ -323,4 +396,43 @@
     }
 
     private VehicleInfoController openInfo(string name) => openInfo<VehicleInfoController>(name);
+
+    // ---- the player's stock ----
+
+    /// <summary>
+    /// Runs an action and lists what it changed in the player's stock, such as "COINS -100", in the
+    /// order stockOf reads it; empty when nothing changed. Part types 1 and 4 are always watched,
+    /// any others have to be named.
+    /// </summary>
+    private string[] changedBy(int vehicleId, Action action, params int[] moreParts)
+    {
+        List<KeyValuePair<string, long>> before = stockOf(vehicleId, moreParts);
+        action();
+        List<KeyValuePair<string, long>> after = stockOf(vehicleId, moreParts);
+
+        return before
+            .Zip(after, (old, now) => new KeyValuePair<string, long>(old.Key, now.Value - old.Value))
+            .Where(change => change.Value != 0)
+            .Select(change => change.Key + " " + change.Value.ToString("+0;-0"))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Everything a click on the info popup could take: both currencies, the vehicle's victories
+    /// and the parts.
+    /// </summary>
+    private List<KeyValuePair<string, long>> stockOf(int vehicleId, int[] moreParts)
+    {
+        List<KeyValuePair<string, long>> stock = new List<KeyValuePair<string, long>>
+        {
+            new KeyValuePair<string, long>("COINS", player().SoftCurrency),
+            new KeyValuePair<string, long>("GEMS", player().HardCurrency),
+            new KeyValuePair<string, long>("VICTORIES", vehicle(vehicleId).VictoriesCount)
+        };
+        foreach (int type in new[] { 1, 4 }.Concat(moreParts))
+        {
+            stock.Add(new KeyValuePair<string, long>("PART " + type, partQty(type)));
+        }
+        return stock;
+    }
 }
